When a player takes a free copy of a finite weapon part, they always get the one with the most durability, so worn copies pile up unused. Callers should be able to ask for the most worn usable copy instead, with today's choice staying the default.

For finite parts, GetFirstFreeOwnershipDataIndex walks OwnershipData and keeps the unowned copy whose CurrentDurability exceeds the best seen so far, starting from 0. That suits a player who wants the freshest copy, but a lobby that wants to use up worn copies first has no way to say so. The selection rule is fixed inside the loop, and the method takes no arguments.

I add an optional preferMostWorn argument, false by default, rather than a second lookup method. Both preferences need the same filter on unowned, still usable copies, and a separate method would duplicate that loop. Existing calls without arguments still compile and get the highest durability. Infinite parts need no such choice, because their free copies are interchangeable, and the comment above the method says the option does not affect them.

The starting value of 0 currently does two jobs: it is the first value to beat and it also rejects broken copies. Simply flipping the comparison would fail, since no usable copy is below 0. So I make the check for durability above 0 explicit and accept the first usable copy whenever bestInstanceIndex is still -1. After that, only a strictly better copy replaces it, so ties go to the earliest index in both modes. The example in the comment also has to cover both outcomes.

With free copies at 7, 3, 0 and 3, the present loop returns index 0. The new loop returns index 0 by default and index 1 when the most worn copy is preferred: the 0 is skipped and the second 3 does not displace the first. With a single free copy at 0, the result is -1 before and after, in either mode. A test should pin down those cases, plus an owned copy at 1 beside a free one at 5, where preferring wear must still pick the free copy.

@@ -91,7 +91,10 @@
     }
     #region Getters
     // Retrieve a free instances for our player. Return -1 if there are no free instance
-    public int GetFirstFreeOwnershipDataIndex()
+    // By default the copy with the most durability is chosen; preferMostWorn picks the usable copy
+    // with the least durability instead. It has no effect on infinite parts, whose free copies are
+    // interchangeable.
+    public int GetFirstFreeOwnershipDataIndex(bool preferMostWorn = false)
     {
         // Only logged; with an empty list the method goes on and returns -1.
         if (OwnershipData.Count == 0)
@@ -125,15 +128,20 @@
         else
         {
             int bestInstanceIndex = -1;
-            // Starting at 0 skips copies at zero or below. Example: free copies at 3, 7 and 7 give
-            // the first 7.
-            float maxDurability = 0;
+            // Copies at zero or below are always skipped. Example: free copies at 3, 7 and 7 give
+            // the first 7, or the 3 when the most worn copy is preferred.
+            float bestDurability = 0;
             for (int i = 0; i < OwnershipData.Count; i++)
             {
-                if (OwnershipData[i].IsUnowned && OwnershipData[i].CurrentDurability > maxDurability)
+                if (OwnershipData[i].IsUnowned && OwnershipData[i].CurrentDurability > 0)
                 {
-                    maxDurability = OwnershipData[i].CurrentDurability;
-                    bestInstanceIndex = i;
+                    float durability = OwnershipData[i].CurrentDurability;
+                    bool isBetter = preferMostWorn ? durability < bestDurability : durability > bestDurability;
+                    if (bestInstanceIndex == -1 || isBetter)
+                    {
+                        bestDurability = durability;
+                        bestInstanceIndex = i;
+                    }
                 }
             }
 
